The connector ordering spells out the same rule again and again: rank by size within Constants.Epsilon, and settle equal sizes with a tie-break. It is repeated for every pair of shapes that is ranked by size, with the longer side worked out afresh each time, so the one thing that differs between pairs, the tie-break, is hard to spot. Please simplify the comparer so that the size rule, the longer side and the Id tie-break are each stated once. The resulting order, the exceptions for unsupported shapes and the public surface must stay as they are.

The comparison in Compare rests on one idea: two connectors that can be measured against each other are ranked by a size, and when DoubleExtensions.Compare says the sizes are equal within Constants.Epsilon, something else decides. That idea is written out five times today, for round against round, rectangle against rectangle, rectangle against oval, oval against rectangle and oval against oval. Each copy assigns kind, tests it against zero, returns it, and then returns its own tie-break.

The copies really differ in two respects only. One is what counts as size: Radius for round connectors, the larger of Width and Height for the other shapes. The other is the answer on a tie: the order of the Ids when both shapes match, 1 for a rectangle against an oval, and -1 for an oval against a rectangle. Everything else is the same mechanism, and it surrounds the part that a reader actually needs to check.

The repetition has a practical cost. A comparer must give opposite answers when its arguments are swapped, and here that depends on two distant branches agreeing on both the size rule and the tie value. If someone adjusts the tolerance or the measure in one of the four longer-side copies and misses another, rectangles and ovals are ranked by different rules depending on which one arrives first. Nothing in the present structure guards against that.

The locals add to the noise. The method declares kind at the top and reassigns it in every branch that ranks by size. The longer side of x is held in xLength in the rectangular branch and in _xLength in the oval branch, while y gets yLength or _yLength inside braces that exist only to scope it. The underscore probably serves just to avoid a name clash between sections of the same switch, and it tells the reader nothing about the ordering.

So I want three small private helpers. CompareSize takes two sizes and a tie value, calls DoubleExtensions.Compare with Constants.Epsilon, and returns that result when it is nonzero or the tie value otherwise. GetLongerSide returns the larger of Width and Height for one connector. CompareId applies the default integer comparer to the two Ids. With those in place, each pair that is ranked by size becomes a single return statement whose last argument is the tie rule.

The more radical alternative is to give each shape a numeric rank and drop the nested switches altogether. I decide against it. The switches read as a table of shape pairs, and the Chinese comments label its entries one by one. A rank scheme would also need care, because rectangle and oval are interleaved by length and their relative rank matters only on a tie. Keeping the table and shrinking its cells is less clever and much easier to verify.

I also consider a helper that takes both connectors and measures them itself. It would either have to look at the shape again to choose between Radius and the longer side, or cover only the non-round pairs and leave the round pair with its own copy of the rule. Passing two doubles lets all five comparisons share CompareSize, and the call still shows which measure is in use.

Round against rectangle and round against oval both return -1 unconditionally, in two separate sections with separate comments. These can share one section with stacked case labels and one comment covering both shapes. That suits the same purpose: a rule that holds for both is stated once. The default section after them, which throws NotSupportedException, is left as it stands.

Take a rectangle of 0.5 by 0.3 with Id 7 against an oval of 0.4 by 0.5 with Id 3. Today xLength is 0.5 and yLength is 0.5, kind comes out as 0, and the branch returns 1. With the helpers, GetLongerSide gives 0.5 for both, CompareSize gets 0 from the size comparison and hands back its tie value, 1. With the arguments swapped, the oval section returns -1 today and passes -1 as the tie value afterwards, so the oval still comes first.

For two ovals, take 0.3 by 0.5 with Id 4 against 0.5 by 0.3 with Id 9. Today _xLength and _yLength are both 0.5, kind is 0, and the default comparer on 4 and 9 gives a negative number. Afterwards CompareId produces that same negative number before CompareSize runs, and CompareSize returns it because the sizes tie. If the lengths differed beyond the tolerance, the nonzero size result would come back unchanged and the Id result would be ignored.

That shows one shift in evaluation: the Id comparison now happens even when size settles the order. I accept this, because Compare already reads both Ids in its first statement and comparing two integers costs next to nothing. Deferring it through a delegate would bring back more ceremony than it saves. The opposite shift happens for the longer side of x, which is currently worked out before the shape of y is examined. It will now be read only when the other connector is rectangular or oval.

Not reading Width and Height of x against a round y, or against an unsupported y, leaves the returned 1 and the NotSupportedException as they are, since neither depends on the length. GetLongerSide is called only from sections where both connectors are rectangular or oval, and Radius is still read only when both are round. That matters because the API probably refuses a dimension that does not belong to the connector's shape, so the measures have to stay inside their own cells.

Two comments need to move with the logic. The explanation that 0.3 by 0.5 and 0.5 by 0.3 rank the same belongs on GetLongerSide, where the larger side is now chosen. The remark on the rectangle and oval tie says that the oval branch returns -1 for the same pair; it should say that the branch passes -1, since that value is now the tie argument. The example in it still holds.

The detection code calls ConnectorComparer.Default.Compare on a pair of connectors and keeps the result, so the signature and the returned values must not move, and they do not. A test should pin down the tie for rectangle against oval in both directions, the Id order for equal sizes of the same shape, the equal ranking of swapped width and height, a size difference that overrides the Id order, and round before both other shapes. Since Connector comes from the Revit API, such a test probably has to run inside the host with real elements.

@@ -38,7 +38,6 @@
             // Equal Ids are treated as the same connector, so 0 is returned before either shape is
             // read.
             if (x.Id == y.Id) return 0;
-            int kind = 0;
             switch (x.Shape)
             {
                 case ConnectorProfileType.Round:
@@ -48,24 +47,15 @@
                         case ConnectorProfileType.Round:
                             // A nonzero radius result decides the order; otherwise the Id breaks
                             // the tie, so two distinct round connectors never compare as 0.
-                            kind = DoubleExtensions.Compare(x.Radius, y.Radius, Constants.Epsilon);
-                            if (kind != 0) return kind;
-                            // 半径相同 比较 Id。
-                            return Comparer<int>.Default.Compare(x.Id, y.Id);
-                        // 圆形 比较 矩形：圆形靠前。
+                            return CompareSize(x.Radius, y.Radius, CompareId(x, y));
+                        // 圆形 比较 矩形或椭圆：圆形靠前。
                         case ConnectorProfileType.Rectangular:
-                            return -1;
                         case ConnectorProfileType.Oval:
-                            // 圆形 比较 椭圆：
-                            // 圆形靠前。
                             return -1;
                         default:
                             throw new NotSupportedException("不支持的连接器类别。");
                     }
                 case ConnectorProfileType.Rectangular:
-                    // Width and height may come in either orientation; taking the larger one makes
-                    // 0.3 by 0.5 and 0.5 by 0.3 rank the same, both with length 0.5.
-                    var xLength = Math.Max(x.Width, x.Height);
                     switch (y.Shape)
                     {
                         // 矩形 比较 圆形：矩形靠后。
@@ -73,30 +63,19 @@
                             return 1;
                         // 矩形 比较 矩形：以长的那根轴为准，相同则比较 Id。
                         case ConnectorProfileType.Rectangular:
-                            {
-                                var yLength = Math.Max(y.Width, y.Height);
-                                kind = DoubleExtensions.Compare(xLength, yLength, Constants.Epsilon);
-                                if (kind != 0) return kind;
-                                return Comparer<int>.Default.Compare(x.Id, y.Id);
-                            }
+                            return CompareSize(GetLongerSide(x), GetLongerSide(y), CompareId(x, y));
                         // 矩形 比较 椭圆：以长的那根轴为准，相同则矩形靠后。
                         case ConnectorProfileType.Oval:
-                            {
-                                var yLength = Math.Max(y.Width, y.Height);
-                                kind = DoubleExtensions.Compare(xLength, yLength, Constants.Epsilon);
-                                if (kind != 0) return kind;
-                                // On a tie with an oval, the rectangle goes after it, and the oval
-                                // branch returns -1 for the same pair, so both directions agree.
-                                // Example: rectangle 0.5 by 0.3 against oval 0.4 by 0.5 both have
-                                // length 0.5, so this returns 1.
-                                return 1;
-                            }
+                            // On a tie with an oval, the rectangle goes after it, and the oval
+                            // branch passes -1 for the same pair, so both directions agree.
+                            // Example: rectangle 0.5 by 0.3 against oval 0.4 by 0.5 both have
+                            // length 0.5, so this returns 1.
+                            return CompareSize(GetLongerSide(x), GetLongerSide(y), 1);
 
                         default:
                             throw new NotSupportedException("不支持的连接器类别。");
                     }
                 case ConnectorProfileType.Oval:
-                    var _xLength = Math.Max(x.Width, x.Height);
                     switch (y.Shape)
                     {
                         // 椭圆 比较 圆形：椭圆居后。
@@ -106,20 +85,10 @@
                             return 1;
                         // 椭圆 比较 矩形：以长的那根轴为准，相同则椭圆靠前。
                         case ConnectorProfileType.Rectangular:
-                            {
-                                var _yLength = Math.Max(y.Width, y.Height);
-                                kind = DoubleExtensions.Compare(_xLength, _yLength, Constants.Epsilon);
-                                if (kind != 0) return kind;
-                                return -1;
-                            }
+                            return CompareSize(GetLongerSide(x), GetLongerSide(y), -1);
                         // 椭圆 比较 椭圆：以长的那根轴为准，相同则比较 Id。
                         case ConnectorProfileType.Oval:
-                            {
-                                var _yLength = Math.Max(y.Width, y.Height);
-                                kind = DoubleExtensions.Compare(_xLength, _yLength, Constants.Epsilon);
-                                if (kind != 0) return kind;
-                                return Comparer<int>.Default.Compare(x.Id, y.Id);
-                            }
+                            return CompareSize(GetLongerSide(x), GetLongerSide(y), CompareId(x, y));
                         default:
                             throw new NotSupportedException("不支持的连接器类别。");
                     }
@@ -131,6 +100,37 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Ranks two sizes with DoubleExtensions.Compare and Constants.Epsilon. A nonzero result
+        /// decides the order; otherwise tie is returned as given, so each pair of shapes states
+        /// only its own rule for equal sizes.
+        /// </summary>
+        private static int CompareSize(double xSize, double ySize, int tie)
+        {
+            int result = DoubleExtensions.Compare(xSize, ySize, Constants.Epsilon);
+            return result != 0 ? result : tie;
+        }
+
+        /// <summary>
+        /// The longer side of a rectangular or oval connector. Width and height may come in either
+        /// orientation; taking the larger one makes 0.3 by 0.5 and 0.5 by 0.3 rank the same, both
+        /// with length 0.5. Not meant for round connectors, which are ranked by radius.
+        /// </summary>
+        private static double GetLongerSide(Connector connector)
+        {
+            return Math.Max(connector.Width, connector.Height);
+        }
+
+        /// <summary>
+        /// Orders two connectors by Id, the tie-break between connectors of the same shape.
+        /// </summary>
+        private static int CompareId(Connector x, Connector y)
+        {
+            return Comparer<int>.Default.Compare(x.Id, y.Id);
+        }
+        #endregion
+
     }
 
 
